Nothing stops the device connection hold time from going negative. A settings file with a negative tick count, or code that assigns a negative TimeSpan, is stored and written back as it is. The model only defines two meanings: zero, which means the connection is never dropped, and a positive duration. A negative hold time has no defined behaviour and will probably make a controlled connection close at once. Negative values should be treated as zero, the same way whether they arrive from saved settings or from code. The stored tick count must stay consistent with the hold time.

The model keeps the hold time in two fields. `howLongHoldConnectionTime` is the TimeSpan that the rest of the program reads through `HowLongHoldConnectionTime`, which is marked XmlIgnore. `ticks` is the Int64 mirror that `Ticks` exposes so the value survives XML serialization. Each setter writes both fields: the `Ticks` setter builds a new TimeSpan from the raw value, and the `HowLongHoldConnectionTime` setter copies `.Ticks` back into the field. Neither setter checks the value.

The documented meaning is narrow: "With 0 time never disconnect", and otherwise a positive duration, as the `ConnectionTimeList` entries from 10 to 600 seconds suggest. A negative TimeSpan is not part of that meaning, but nothing rejects it. If a stored settings file holds `-100000000` in `Ticks`, the deserializer calls the setter and the model ends up with a hold time of minus ten seconds. The same value is written straight back on the next save, so the bad value is never repaired.

The same gap exists on the code side. `HowLongHoldConnectionTime = TimeSpan.FromSeconds(-30)` stores minus thirty seconds and sets `ticks` to `-300000000`. The code that enforces the hold probably compares elapsed time against this value. A negative limit would then be exceeded at once, so the device would be disconnected the moment a controlled connection opened. That is close to the opposite of the "never disconnect" meaning that zero has.

I want one rule that both entry points share. A negative hold time becomes zero, and `ticks` always holds the tick count of the TimeSpan actually kept. Treating negative as zero, and not as an error, fits the file: the constructor already chooses zero as the safe default, the model has no exception path anywhere, and deserialization of a whole settings tree should not fail because of one out-of-range number.

I considered two other approaches. One is to take the absolute value, but that invents a duration nobody chose. `TimeSpan.MinValue.Duration()` would also throw an overflow exception, because its magnitude cannot be represented. The other is to snap to the nearest `ConnectionTimeList` entry, but that is a different decision. Zero is a legitimate value that is not in that list at all, and values in between may be set on purpose by code. Clamping at zero is the smallest rule that removes the undefined case and keeps every value that is valid today.

The rule lives in one private static helper that takes a TimeSpan and returns it unchanged unless it is below `TimeSpan.Zero`. In that case it returns `TimeSpan.Zero`. A plain comparison avoids any negation, so `TimeSpan.MinValue` is handled safely. Both setters call the helper, so there is one place that states what a valid hold time is.

In the `Ticks` setter I change the order of the two assignments. The setter first builds the TimeSpan from the raw value, passes it through the helper, and stores it. Then it sets `ticks` from the stored TimeSpan's `.Ticks`, not from the incoming value. That is what repairs a bad file: after loading `-100000000`, both fields read zero, and the next save writes 0. The setter still raises no PropertyChanged. That matches its comment, which I extend to mention the clamp.

The `HowLongHoldConnectionTime` setter gets the same treatment. It normalizes first, then copies the ticks, then raises PropertyChanged with the same property name as before. A bound view that pushed a negative value would see the notification and read back zero. Positive values and zero go through unchanged, so existing selections from `ConnectionTimeList` behave exactly as they do now.

`CopyFrom` needs no code change. It assigns `HowLongHoldConnectionTime` from the source model, so it already goes through the normalizing setter. A source object can no longer hold a negative value anyway. `DevicePropertiesModel` calls `CopyFrom` and clones the connection settings, and it creates the model with its constructor. The constructor still sets zero in both fields, which the helper would leave unchanged, so I leave it alone. Clone probably round-trips through the same serialized `Ticks`, so clones also pass through the normalizing setter.

I need to update the comments that this change would otherwise leave incomplete. The `ticks` field summary should say that negative values are stored as 0. The `HowLongHoldConnectionTime` summary should say that a negative time is stored as 0, next to the existing remark about zero. The `Ticks` setter comment should mention that negative values read from saved settings become zero. The stored format does not change: it is still a single Int64 tick count, and every non-negative value reads and writes exactly as before.

Two examples show the difference. With `Ticks = 100000000` from a file, the current code yields ten seconds and `ticks` of 100000000, and the new code yields exactly the same. With `Ticks = -100000000`, the current code yields minus ten seconds and writes -100000000 back out. The new code yields `TimeSpan.Zero`, `ticks` of 0, and writes 0. Setting `HowLongHoldConnectionTime = TimeSpan.MinValue` today stores it verbatim. Afterwards it stores zero, without throwing.

A test should cover these cases. Setting `Ticks` to a negative number should leave both `Ticks` and `HowLongHoldConnectionTime` at zero. Setting `HowLongHoldConnectionTime` to a negative span should leave both at zero and still raise PropertyChanged for that property. `TimeSpan.MinValue` should not throw. Zero and a positive value such as 600 seconds should round-trip unchanged through `Ticks`. `CopyFrom` should carry a normal value across, with `Ticks` matching on the target.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Ticks mirrors howLongHoldConnectionTime so the hold time survives XML serialization; the
         /// TimeSpan property is XmlIgnore. For example, 10 seconds is stored as 100000000 ticks.
+        /// Negative values are never kept: they are stored as 0, like a hold time of zero.
         /// </summary>
         private Int64 ticks;
 
@@ -24,11 +25,11 @@
         {
             get => ticks;
             // This setter is used on deserialization. It rebuilds the TimeSpan but raises no
-            // PropertyChanged.
+            // PropertyChanged. A negative value read from saved settings is turned into zero.
             set
             {
-                ticks = value;
-                howLongHoldConnectionTime = new TimeSpan(value);
+                howLongHoldConnectionTime = NormalizeHoldTime(new TimeSpan(value));
+                ticks = howLongHoldConnectionTime.Ticks;
             }
         }
 
@@ -70,6 +71,7 @@
         /// <summary>
         /// For how long material will hold the connection.
         /// With 0 time never disconnect.
+        /// A negative time has no meaning and is stored as 0.
         /// </summary>
         [XmlIgnore]
         public TimeSpan HowLongHoldConnectionTime
@@ -78,7 +80,7 @@
             set
             {
                 // Ticks is kept in step here so the value written out always matches the TimeSpan.
-                howLongHoldConnectionTime = value;
+                howLongHoldConnectionTime = NormalizeHoldTime(value);
                 ticks = howLongHoldConnectionTime.Ticks;
                 OnPropertyChanged(nameof(HowLongHoldConnectionTime));
             }
@@ -93,6 +95,16 @@
             ticks = 0L;
         }
 
+        /// <summary>Brings a hold time into the range the model supports.</summary>
+        /// <param name="aTime">e.g. Hold time to check.</param>
+        /// <returns>The same time, or zero when it is negative.</returns>
+        private static TimeSpan NormalizeHoldTime(TimeSpan aTime)
+        {
+            // A negative hold time is treated as "never disconnect", the same as zero.
+            // A plain comparison is used so TimeSpan.MinValue cannot overflow.
+            return aTime < TimeSpan.Zero ? TimeSpan.Zero : aTime;
+        }
+
         /// <summary>Copy configuration of conection from another model.</summary>
         /// <param name="aFrom">e.g. Where copy from.</param>
         public void CopyFrom(DeviceConnectionSettingsModel aFrom)
